ParseLine2Fallback understands an apartment marker only in a few short forms. Lines such as "Długa 20 m10", "Długa 20m10", "Długa 20 lokal 5", "Długa 20/mieszkanie 5" or "Długa 20 lok nr 5" leave the house number inside the street, and "20/lokal5" yields apartment "al5". People write addresses this way, and a misread line means a wrong delivery address. Please accept the full words "lokal" and "mieszkanie" next to "m", "lok" and "apt", with or without a slash, and also when the marker touches the number. "20/apt5" should then give apartment 5. Existing short forms must keep their results.

The fallback parser reads the second address line from its end and recognises the apartment by a marker word. The set of markers is written out three times, and the three copies do not agree. IsMarker takes m, lok, nr and apt, while the two slash patterns know only m and lok. None of them knows the full Polish words lokal and mieszkanie, which are at least as natural in free text as the abbreviations.

There is a second gap in shape rather than vocabulary. A marker glued to its number is handled only when a slash comes before it, as in "20/m10". The marker check for separate words needs the marker and the number to be two tokens. For "Długa 20 m10" the last token is "m10" and the one before it is "20", so neither the slash patterns nor the separate-marker step applies. The token "m10" is hardly a house number either, so the whole line probably ends up as the street.

The full words fail in a worse way. With "Długa 20 lokal 5" IsMarker rejects "lokal", so the 5 is still the last token when the house step begins. That step takes a house-shaped last token, so the apartment number most likely becomes the house number and "Długa 20 lokal" is left as the street. An empty house number is easy to notice, whereas a plausible wrong one is not.

The glued slash pattern has its own trap. For "20/lokal5" it matches "lok" as the marker and then accepts any letters, digits or hyphens as the apartment, so the result is house 20 and apartment "al5". For "20/mieszkanie5" the single letter m matches and the apartment becomes "ieszkanie5". So adding the words to IsMarker alone would not be enough: the slash patterns have to know them too, and they have to try the longer word before the shorter one.

I therefore put the marker words into one local constant, aptMarker, and build all the patterns from it. Its alternation runs mieszkanie, lokal, lok, apt, m, followed by an optional dot. The order matters because the regex engine takes the first alternative that lets the rest match. With "20/lokal5" it now takes "lokal" and leaves "5". I keep nr out of the constant and add it only in IsMarker, because nr just as often introduces a house number, and widening it to the glued and slash forms would be guesswork.

A tempting alternative is to rewrite the text up front, turning every "lokal" or "mieszkanie" into "m" and inserting a space before the number. I reject it because such a replacement would touch the whole line, including words that belong to the street. Matching at the end of the token list keeps the change where the number is expected, and it fits the way the parser already lowers end after each match.

For the glued form without a slash I add one step after the slash handling. It accepts an optional house number, a marker and an apartment that starts with a digit. If the house number is in the same token, as in "20m10", both values come from it and end drops by one. If the token is only "m10", the previous token must look like a house number, and then end drops by two. Without such a neighbour nothing is consumed, so "Długa M10" is left for the later steps just as it is now.

The digit requirement is deliberate. If the apartment could start with a letter, a street written as "3maja" would fall apart into house 3 and apartment "aja". The slash pattern does allow letters there, and I leave that alone, because a slash is a much stronger signal and inputs such as "20/mA" give apartment "A" today. The new step also runs only while both nrDomu and nrLokalu are empty, and it stands after the slash step, so a slash in an earlier token cannot overwrite what it has found.

The wording "lok nr 5" needs one more small thing. Today the separate-marker step takes "nr" and "5", and then end points at "lok", which blocks the house number from being read. After that step I look at the token now at the end: if it is itself a marker and a house number stands right before it, it is dropped as well. For "Długa 20 lok nr 5" the apartment is 5 as before, but end now rests on "20", and the house step that follows can take it. I do not extend this to "20/lok nr 5", which mixes both notations and keeps its present outcome.

Two results change for lines that already give something. "20/apt5" reaches the plain slash step today, which probably stores "apt5" as the apartment, and it will now give "5", in line with "20/m5". A line with a full word but no house number, such as "Długa lokal 5", will give apartment 5 and no house number, which is exactly how "Długa lok 5" is already treated. I consider both correct, since the number is named as an apartment in the text itself.

A marker with nothing after it deserves a check. For "20/lokal" the pattern tries "lokal", finds no apartment left, and backs off to "lok" with "al", the same odd value as today. I leave that alone, because a line without a number has no right answer. The method signature stays as it is, so the address loading code that passes deliveryAddress.Linia2 and receives the three values needs no adjustment.

Tests should pin down "Długa 20 m10", "Długa 20m10" and "Długa 20A lok.5b" as glued forms, then "Długa 20 mieszkanie 5", "Długa 20/lokal 5", "Długa 20/lokal5" and "Długa 20 lok nr 5" for the words. Next to them belong the forms that must not move: "20/m10", "20/m 10", "m 30" after a house number, and "44/30". Two negative cases are worth having as well, "Długa M10" and a street ending in "3maja", because they show that the new step does not reach into street names.

@@ -4,7 +4,9 @@
  * normalises the text and removes a street-type prefix. It cuts a trailing tax number only when
  * IsValidNip accepts its checksum, then passes the text through RemoveDuplicateTailNumber and
  * CleanupLine2UserTypos. Finally it consumes space-separated tokens from the end, and whatever is
- * left becomes the street. CreateZebraPdf stands apart from the parsing: it logs any failure and
+ * left becomes the street. The apartment may be announced by a marker ("m", "lok", "lokal",
+ * "mieszkanie", "apt"), written as its own word, after a slash or glued to the number.
+ * CreateZebraPdf stands apart from the parsing: it logs any failure and
  * returns null instead of throwing.
  */
 using System;
@@ -46,9 +48,15 @@
         /// Parsuje Line2:
         /// - ścina końcowy NIP (10 cyfr, poprawny) bez myślników
         /// - obsługuje: m 3, lok 36, nr 12, /36, 36A/3, 85B/13, 13-13
+        /// - pełne słowa: lokal 5, mieszkanie 5, 20/lokal 5, lok nr 5
+        /// - marker przyklejony do numeru: 20 m10, 20m10, 20/m10
         /// </summary>
         private static void ParseLine2Fallback(string line2, out string ulica, out string nrDomu, out string nrLokalu)
         {
+            // Words that announce an apartment number, shared by all patterns below. Longer words
+            // come first, so that "lokal5" is read as "lokal" + "5" and not as "lok" + "al5".
+            const string aptMarker = @"(?:mieszkanie|lokal|lok|apt|m)\.?";
+
             // Helpers (local functions)
             bool IsHouseToken(string t)
             {
@@ -72,11 +80,12 @@
 
             bool IsMarker(string t)
             {
-                // Case-insensitive markers that may stand before a separate apartment token: "m",
-                // "m.", "lok", "lok.", "nr", "apt" and "apt.".
+                // Case-insensitive markers that may stand before a separate apartment token: every
+                // word of aptMarker, with or without a dot, and "nr". "nr" is accepted only here,
+                // because it may just as well introduce a house number.
                 return Regex.IsMatch(
                     t,
-                    @"^(m\.?|m|lok\.?|lok|nr|apt\.?)$",
+                    @"^(?:" + aptMarker + @"|nr)$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
 
@@ -134,10 +143,11 @@
             if (end >= 0)
             {
                 // Handles a marker glued to the apartment, e.g. "Długa 20/m10" or "20/lok.5" gives
-                // house 20 and apartment 10 or 5.
+                // house 20 and apartment 10 or 5. Full words work the same way: "20/lokal5" gives
+                // apartment 5.
                 Match apt = Regex.Match(
                     parts[end],
-                    @"^(?<house>\d+[A-Za-z]?)/(?:m\.?|lok\.?|lok|m)\.?(?<apt>[A-Za-z0-9\-]+)$",
+                    @"^(?<house>\d+[A-Za-z]?)/" + aptMarker + @"\.?(?<apt>[A-Za-z0-9\-]+)$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                 if (apt.Success)
@@ -151,11 +161,11 @@
             // --- "... 20/m 10" -> dom=20, lok=10 (numer lokalu rozdzielony spacją) ---
             if (string.IsNullOrEmpty(nrDomu) && string.IsNullOrEmpty(nrLokalu) && end >= 1)
             {
-                // Handles "Długa 20/m 10": the slash-marker token is at end-1 and the apartment
-                // number is the separate last token.
+                // Handles "Długa 20/m 10" and "Długa 20/lokal 10": the slash-marker token is at
+                // end-1 and the apartment number is the separate last token.
                 Match apt2 = Regex.Match(
                     parts[end - 1],
-                    @"^(?<house>\d+[A-Za-z]?)/(?<marker>m\.?|lok\.?|lok|m)\.?$",
+                    @"^(?<house>\d+[A-Za-z]?)/" + aptMarker + @"\.?$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                 if (apt2.Success && IsAptToken(parts[end]))
@@ -180,11 +190,44 @@
                 }
             }
 
+            // --- "... 20 m10" / "... 20m10" -> dom=20, lok=10 (marker przyklejony, bez ukośnika) ---
+            if (string.IsNullOrEmpty(nrDomu) && string.IsNullOrEmpty(nrLokalu) && end >= 0)
+            {
+                // The apartment has to start with a digit here, so a street such as "3maja" is not
+                // split into a house and an apartment.
+                Match glued = Regex.Match(
+                    parts[end],
+                    @"^(?<house>\d+[A-Za-z]?)?" + aptMarker + @"(?<apt>\d[A-Za-z0-9\-]*)$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                if (glued.Success && glued.Groups["house"].Success)
+                {
+                    nrDomu = glued.Groups["house"].Value;
+                    nrLokalu = glued.Groups["apt"].Value;
+                    end -= 1;
+                }
+                else if (glued.Success && end >= 1 && IsHouseToken(parts[end - 1]))
+                {
+                    // Without a house number right before it, "M10" may belong to the street name
+                    // and is left alone.
+                    nrDomu = parts[end - 1];
+                    nrLokalu = glued.Groups["apt"].Value;
+                    end -= 2;
+                }
+            }
+
             // --- "... m 30" -> lok=30 (marker jako osobny token) ---
             if (string.IsNullOrEmpty(nrLokalu) && end >= 1 && IsMarker(parts[end - 1]) && IsAptToken(parts[end]))
             {
                 nrLokalu = parts[end];
                 end -= 2;
+
+                // "... 20 lok nr 5": "nr" and "5" are consumed above, "lok" still stands between
+                // them and the house number.
+                if (end >= 1 && IsMarker(parts[end]) && IsHouseToken(parts[end - 1]))
+                {
+                    end -= 1;
+                }
             }
 
             // 3) Dom + lokal (fallback)
